The decibel helpers turn an amplitude of 0 into negative infinity. Silent bins, an unset hide limit or a zero output amplitude therefore become -∞ dB. That value then ends up in exports, stored settings and comparisons. Every caller that wants a finite level has to clamp it separately, and the two-step amplitude-to-log-to-dB call is repeated by hand. I would like a direct amplitude-to-decibel conversion with an optional floor in dB that replaces anything quieter, silence included. I would also like a matching reverse conversion that turns levels at or below the floor back into an amplitude of 0. Existing conversions must behave exactly as they do now.

Today the dB part of Module1 has three small functions. DecibelToAmplitude computes 10 to the power dB/20. AmplitudeToLog takes Math.Log10 of the absolute amplitude. LogToDecibel multiplies a log by 20. The comment on AmplitudeToLog states outright that an amplitude of 0 gives negative infinity. That is simply what Math.Log10(0) returns, and LogToDecibel keeps it as negative infinity.

That infinity is the gap. In the measure graphics export, both edges of a segment are converted with LogToDecibel(AmplitudeToLog(amp[k])), so a silent bin becomes -∞ dB in whatever gets written out. The main control stores HideHDWhenBelowDB the same way from the graph's hide limit, so a limit of 0 becomes a setting of -∞. Both callers also repeat the two-step conversion, because no single amplitude-to-dB function exists. Neither place has a way to say "anything quieter than X counts as X". Each would have to add its own clamp and compare against infinity.

I want a single conversion from amplitude to decibels. One overload has no floor and returns exactly what LogToDecibel(AmplitudeToLog(x)) gives today. The other takes a floor in dB and returns the larger of the level and the floor. Keeping the unfloored overload as a plain composition means the two-step callers can move over later without any change in their numbers. It also means nothing about negative amplitudes changes: they still go through Math.Abs inside AmplitudeToLog.

The reverse direction needs a floor too, so that a round trip through silence is stable. With a floor, DecibelToAmplitude treats any level at or below the floor as silence and returns 0. Any other level goes through the existing one-argument version. The comparison is deliberately "at or below" here and strictly "below" in the forward direction. The forward function can return the floor itself for silence, and that floor value then has to map back to 0 rather than to a tiny nonzero amplitude.

I considered changing AmplitudeToLog itself to return a large negative number instead of infinity. That would alter a result the existing callers get today, including the audio helper that feeds the output amplitude through it. It would also bury an arbitrary constant inside a function whose comment promises negative infinity. A caller-chosen floor on a new overload leaves every current result alone and puts the choice with the code that knows what "silent" means for its plot or file. For the same reason I do not add a built-in default floor. A graph floor, an export floor and a settings floor may reasonably differ.

Some examples with a floor of -120 dB. AmplitudeToDecibel(0.1, -120) gives log10 0.1 = -1, then -20 dB, which is above the floor, so it stays -20. AmplitudeToDecibel(1E-07, -120) gives -7, then -140 dB, which is below the floor, so it becomes -120. AmplitudeToDecibel(0, -120) gives negative infinity from the inner conversion, which is below the floor, so it becomes -120 as well. Going back, DecibelToAmplitude(-120, -120) returns 0, and DecibelToAmplitude(-100, -120) returns 10^-5, i.e. 1E-05. Without the floor, AmplitudeToDecibel(0) stays negative infinity, as the old two-step call gives.

NaN needs an explicit decision. If the amplitude is NaN, the inner level is NaN and "NaN < floor" is false, so the floored forward conversion returns NaN instead of pretending it is silence. I think that is right, because a NaN is a broken value, not a quiet one. If the floor itself is NaN, both comparisons are false, so the level passes through unchanged and the functions behave like their unfloored versions. The file throws nowhere else, so I let that case quietly mean "no floor" rather than adding argument checks. A floor of negative infinity behaves the same way for finite inputs, which is also consistent.

Nothing else in the file has to change in behaviour. The existing functions keep their signatures and bodies, so every current call site compiles and gets the same value. The overloads differ by parameter count, so there is no ambiguity for callers passing one double. The header comment and the banner above the class describe what the native side supplies. I extend both to mention that the decibel conversions can take a floor, so the description stays complete.

A test should pin down several points. The unfloored AmplitudeToDecibel equals LogToDecibel(AmplitudeToLog(x)) for 0.1, 1 and 0, including the negative infinity for 0. With a floor of -120, the results are 0.1 → -20, 1E-07 → -120 and 0 → -120. A negative amplitude such as -0.1 also gives -20. A NaN amplitude gives NaN. In reverse, -120 gives exactly 0, -100 gives 1E-05 within rounding, and 20 dB still gives 10. Round-tripping 0 through both floored functions should come back as 0.

Migrating the export and the settings code to the floored form is a separate decision for those callers. It changes what they write, so I keep it out of this change. This change only makes the finite form available next to the existing conversions.

@@ -2,7 +2,8 @@
  * Supplies the unmanaged memory, native string and decibel helpers the rest of Module1 uses.
  * Memory comes zero filled from Marshal.AllocHGlobal and is released through NativeFree, which
  * accepts null. A native string owns a separately allocated, zero-terminated char buffer together
- * with its length.
+ * with its length. The decibel conversions can take a floor in dB, so that silence gives a finite
+ * level instead of negative infinity and that level turns back into an amplitude of 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,8 @@
 
 // ********************************************************
 // The native side of Module1: unmanaged memory, native strings,
-// the dB conversions and the release functions.
+// the dB conversions, with an optional floor, and the release
+// functions.
 // ********************************************************
 internal unsafe partial class Module1
 {
@@ -131,6 +133,17 @@
 		return Math.Pow(10.0, dB / 20.0);
 	}
 
+	internal static double DecibelToAmplitude(double dB, double floorDb)
+	{
+		// The inverse of AmplitudeToDecibel with the same floor: a level at or below the floor
+		// counts as silence and gives an amplitude of 0, other levels convert as above. Example:
+		// with a floor of -120 dB, -120 dB gives 0 and -100 dB gives 1E-05. A NaN floor means
+		// no floor.
+		if (dB <= floorDb)
+			return 0.0;
+		return DecibelToAmplitude(dB);
+	}
+
 	internal static double AmplitudeToLog(double amplitude)
 	{
 		// The absolute value gives a negative amplitude the same level as its positive one; an
@@ -143,4 +156,23 @@
 	{
 		return 20.0 * log;
 	}
+
+	internal static double AmplitudeToDecibel(double amplitude)
+	{
+		// The same as LogToDecibel(AmplitudeToLog(amplitude)): 0.1 gives -20 dB, -0.1 gives
+		// -20 dB too, and 0 gives negative infinity.
+		return LogToDecibel(AmplitudeToLog(amplitude));
+	}
+
+	internal static double AmplitudeToDecibel(double amplitude, double floorDb)
+	{
+		// Levels below the floor, including the negative infinity of an amplitude of 0, are raised
+		// to the floor, so silence stays a finite number that can be plotted, compared and written
+		// out. Example: with a floor of -120 dB, 0 and 1E-07 both give -120 dB, while 0.1 still
+		// gives -20 dB. A NaN amplitude stays NaN, and a NaN floor means no floor.
+		double dB = AmplitudeToDecibel(amplitude);
+		if (dB < floorDb)
+			return floorDb;
+		return dB;
+	}
 }
